The custom caret on the voice tryout page keeps blinking on a fixed rhythm while text is going in or the caret is being moved, so it can be invisible just when the user is looking for it. It should show solid right after every edit or caret move and resume blinking once things go quiet. Resizing the box should leave the blink rhythm alone.

OnCaretAffectingChanged does nothing but call UpdateCaret, whose comment says that repeated events never restart the blink. That suits show and hide, but it also means the cycle runs on regardless of what happens in the box. With a cycle of 1.06 s that goes dark at 0.53 s, an edit landing in the second half moves the caret while it is invisible, and it stays so until the cycle comes round. A user who wants to see where text is arriving has to wait for it.

What I want is for activity to begin a fresh cycle, since every cycle opens with its solid half. I leave UpdateCaret's visibility rules alone and make the decision in the handler, because only there do I still have the event arguments. Restarting from UpdateCaret would treat every cause alike, including a resize, which is not activity on the user's part. So I check the routed event and react only to TextChangedEvent and SelectionChangedEvent. Both are needed: pressing Delete can change the text without moving the caret index, and an arrow key moves the caret without changing the text.

The restart itself is a small RestartBlink. It returns at once when _blinking is false, so a text change that arrives while the caret is hidden cannot set an animation going on it. Otherwise it clears the flag, because StartBlink declines to run while the flag is set, and then calls StartBlink. I don't go through StopBlink first: BeginAnimation replaces the running animation on the property by default, so clearing it beforehand would gain nothing. A second timer that holds the caret solid before blinking resumes is another possibility, but the existing visible half already provides that hold without more state to clean up.

Take a key pressed 0.60 s into a cycle. At present opacity is 0 and remains 0 for a further 0.46 s. Afterwards the cycle starts over and the caret is solid for about 0.53 s from the keystroke. With keys arriving every 0.2 s, the caret currently still goes dark for half of each cycle; afterwards no cycle gets as far as 0.53 s, so it stays solid until the typing stops. One keystroke will probably raise both events and so restart twice in quick succession, which is harmless because both restarts lead to the same solid start.

The comment on UpdateCaret needs to say where restarts now come from, and the one on the cycle should allow for it being cut short. A test should pin down that a text change and a selection change in the dark half each bring opacity back to 1, that a size change leaves the phase as it was, and that changing the text without keyboard focus starts no blink.

@@ -261,11 +261,21 @@
             private void OnCaretAffectingChanged(object? sender, EventArgs e)
             {
                 UpdateCaret();
-            }
-
-            /// <summary>
-            /// The visibility checks ensure repeated events neither restart nor double-stop the
-            /// blink. Arrange is invalidated on every call, even when visibility does not change.
+
+                // Only edits and caret moves restart the blink. Size changes keep its rhythm, and
+                // focus changes are fully handled by UpdateCaret.
+                if (e is WpfRoutedEventArgs args &&
+                    (args.RoutedEvent == TextBox.TextChangedEvent ||
+                     args.RoutedEvent == TextBox.SelectionChangedEvent))
+                {
+                    RestartBlink();
+                }
+            }
+
+            /// <summary>
+            /// The visibility checks ensure repeated calls neither restart nor double-stop the
+            /// blink; restarts after an edit or caret move come from OnCaretAffectingChanged.
+            /// Arrange is invalidated on every call, even when visibility does not change.
             /// </summary>
             private void UpdateCaret()
             {
@@ -290,8 +300,26 @@
             }
 
             /// <summary>
+            /// Begins a fresh cycle, so the caret is solid right after an edit or caret move. Does
+            /// nothing while the caret is hidden and not blinking.
+            /// </summary>
+            private void RestartBlink()
+            {
+                if (!_blinking)
+                {
+                    return;
+                }
+
+                // StartBlink returns early while the flag is set. The new animation replaces the
+                // running one, so no explicit stop is needed.
+                _blinking = false;
+                StartBlink();
+            }
+
+            /// <summary>
             /// One cycle lasts 1.06 s. Opacity stays 1 for the first half, and two keyframes at 50%
-            /// switch it sharply to 0 at 0.53 s, where it holds until the cycle repeats.
+            /// switch it sharply to 0 at 0.53 s, where it holds until the cycle repeats or is
+            /// restarted.
             /// </summary>
             private void StartBlink()
             {
